Asking the RSA key factory for a key's spec through a general type, such as KeySpec or EncodedKeySpec, returns null even though matching specs exist. Asking for an unsupported subclass returns an object that is not of the requested class. A returned spec should always be an instance of the class asked for, otherwise null. Requests for the exact supported classes must keep their present results.

Each branch of the spec export asks whether the supported spec class is assignable from the requested one. That is true when the request is the supported class itself or something derived from it, and false when the request is a supertype. The question that matters is the reverse: whether the object about to be returned can be used as the requested type. The comment in the CRT branch already promises that a request for KeySpec is met by the first matching branch, so the comment states the intent and the conditions contradict it.

Take a public key and a request for KeySpec. RSAPublicKeySpec is not assignable from KeySpec, nor is X509EncodedKeySpec, so neither condition holds and the caller gets no spec. With the receiver and argument swapped, KeySpec is assignable from RSAPublicKeySpec and the caller gets the modulus and public exponent. A request for EncodedKeySpec skips the first branch and gets the X.509 form. In the other direction, a caller-defined subclass of RSAPublicKeySpec passes today's first test and receives a plain RSAPublicKeySpec, which fails as soon as it is cast to the subclass. After the change it matches nothing and takes the null path, which is a difference a caller can notice but a more honest answer.

Swapping the operands everywhere is not quite enough for CRT keys. RSAPrivateCrtKeySpec extends RSAPrivateKeySpec, so a request for RSAPrivateKeySpec would then match the CRT branch first and hand back primes and CRT exponents, where today it yields only the modulus and private exponent. The result would be type-correct, but it changes an answer that is already right. Moving the plain branch ahead with only the swapped test would keep that case, yet KeySpec would then lose the CRT components. I therefore put the plain branch first and let it match only when assignability holds both ways, which means the request is exactly RSAPrivateKeySpec. KeySpec falls through to the CRT branch, and EncodedKeySpec reaches the PKCS#8 one.

I prefer the two-way test to comparing Class objects, because it relies only on the method already used here and makes no assumption about whether FromType hands back the same instance each time. The plain private key branch has no such overlap: its two specs are unrelated apart from their common supertypes, so the simple swap suffices there. The CRT comment needs rewording, since it now has to explain why the exact plain request is answered first.

Tests should pin, for each of the three key kinds, that the exact spec classes give the same spec types as before, that KeySpec gives the RSA component spec, and that EncodedKeySpec gives the encoded one. For a CRT key, the RSAPrivateKeySpec request should be checked not to return an RSAPrivateCrtKeySpec, and the KeySpec request should be checked to return one. A final case should ask for a subclass of a supported spec and expect null.

@@ -64,9 +64,11 @@
 				java.lang.Class RsaPublicKeySpecClass = java.lang.Class.FromType(typeof(java.security.spec.RSAPublicKeySpec));
 				java.lang.Class X509EncodedKeySpecClass = java.lang.Class.FromType(typeof(java.security.spec.X509EncodedKeySpec));
 				java.security.interfaces.RSAPublicKey pubKey = (java.security.interfaces.RSAPublicKey) key;
-				if (RsaPublicKeySpecClass.isAssignableFrom(keySpec))
+				// The requested class must be able to hold the spec that is returned: the spec
+				// class itself or one of its supertypes matches, a subclass of it does not.
+				if (keySpec.isAssignableFrom(RsaPublicKeySpecClass))
 					return new java.security.spec.RSAPublicKeySpec(pubKey.getModulus(), pubKey.getPublicExponent());
-				if (X509EncodedKeySpecClass.isAssignableFrom(keySpec))
+				if (keySpec.isAssignableFrom(X509EncodedKeySpecClass))
 					return new java.security.spec.X509EncodedKeySpec(pubKey.getEncoded());
 			}
 			// CRT keys are checked before plain private keys, so a CRT key can be exported with
@@ -77,13 +79,15 @@
 				java.lang.Class RsaPrivateKeySpecClass = java.lang.Class.FromType(typeof(java.security.spec.RSAPrivateKeySpec));
 				java.lang.Class PKCS8EncodedKeySpecClass = java.lang.Class.FromType(typeof(java.security.spec.PKCS8EncodedKeySpec));
 				RSAPrivateCrtKey privKey = (RSAPrivateCrtKey) key;
-				// isAssignableFrom means a request for a superclass of the spec, such as KeySpec
-				// itself, is met by the first branch that matches.
-				if (RsaPrivateCrtKeySpecClass.isAssignableFrom(keySpec))
+				// RSAPrivateKeySpec is a superclass of the CRT spec, so a request for exactly that
+				// class is answered first; otherwise it would be met by the CRT branch.
+				if (keySpec.isAssignableFrom(RsaPrivateKeySpecClass) && RsaPrivateKeySpecClass.isAssignableFrom(keySpec))
+					return new java.security.spec.RSAPrivateKeySpec(privKey.getModulus(), privKey.getPrivateExponent());
+				// A request for a more general type, such as KeySpec itself, is met by the first
+				// branch below that matches, so it keeps the CRT components.
+				if (keySpec.isAssignableFrom(RsaPrivateCrtKeySpecClass))
 					return new java.security.spec.RSAPrivateCrtKeySpec(privKey.getModulus(), privKey.getPublicExponent(), privKey.getPrivateExponent(), privKey.getPrimeP(), privKey.getPrimeQ(), privKey.getPrimeExponentP(), privKey.getPrimeExponentQ(), privKey.getCrtCoefficient());
-				if (RsaPrivateKeySpecClass.isAssignableFrom(keySpec))
-					return new java.security.spec.RSAPrivateKeySpec(privKey.getModulus(), privKey.getPrivateExponent());
-				if (PKCS8EncodedKeySpecClass.isAssignableFrom(keySpec))
+				if (keySpec.isAssignableFrom(PKCS8EncodedKeySpecClass))
 					return new java.security.spec.PKCS8EncodedKeySpec(privKey.getEncoded());
 			}
 			if ((System.Object) key is RSAPrivateKey)
@@ -91,9 +95,9 @@
 				java.lang.Class RsaPrivateKeySpecClass = java.lang.Class.FromType(typeof(java.security.spec.RSAPrivateKeySpec));
 				java.lang.Class PKCS8EncodedKeySpecClass = java.lang.Class.FromType(typeof(java.security.spec.PKCS8EncodedKeySpec));
 				RSAPrivateKey privKey = (RSAPrivateKey) key;
-				if (RsaPrivateKeySpecClass.isAssignableFrom(keySpec))
+				if (keySpec.isAssignableFrom(RsaPrivateKeySpecClass))
 					return new java.security.spec.RSAPrivateKeySpec(privKey.getModulus(), privKey.getPrivateExponent());
-				if (PKCS8EncodedKeySpecClass.isAssignableFrom(keySpec))
+				if (keySpec.isAssignableFrom(PKCS8EncodedKeySpecClass))
 					return new java.security.spec.PKCS8EncodedKeySpec(privKey.getEncoded());
 			}
 			return null;
